The contribution tests barely touch the limits of a user's contributor rules. The only refused session is for an instrument whose symbol and exchange are both wrong, so a check that looked at just one of them, or matched either loosely, would still pass. We want refusals covered where only the symbol or only the exchange breaks the rules, including near misses around the permitted values. The shortest permitted symbol should be shown to work end to end, and a refusal must not spoil a later permitted session for the same instrument. Existing checks stay.

The contributor rules written for alice say that she may contribute only where the symbol starts with MY and the exchange is exactly OTC. Those are two separate conditions, and both have to hold. The tests around them should therefore show what happens when each one fails alone, because that is where a permission check most easily goes wrong.

The present refusal test makes one request, for an instrument on exchange ETR that fails the ^MY pattern and the ^OTC$ pattern together. It expects a MarketServerException with ErrorCode -160. That is a sound check, but it is the easiest case there is: everything about the request is wrong, so nearly any implementation that looks at the rules at all refuses it.

Suppose the service accepted a request when either pattern matched instead of both. With the present request, neither matches, the exception is thrown and the test passes. The same holds if the service compared only symbols, or only exchanges. The test cannot tell these faults from correct behaviour, and that is the gap I want to close.

The first group of new cases isolates each condition. QUOTE.OTC on OTC has the right exchange and a symbol that does not begin with MY. MYQUOTE.OTC on ETR has the right symbol and the wrong exchange. A check that ignored symbols would let the first through, and one that ignored exchanges would let the second through; in either case no exception comes and Assert.Throws fails the case.

The second group concerns the anchors in the patterns. AMYQUOTE.OTC contains MY, but not at the start, so an unanchored search would accept it where ^MY must not. On the exchange side, OTCX begins with OTC and XOTC ends with it; only an exact match refuses both. Taken with the exchange pattern, these two cover its start anchor and its end anchor separately.

Refusals alone could be satisfied by a service that is too strict, so the permitted side needs its edge as well. The tightest symbol I can build is MY.OTC, where nothing stands between the required prefix and the suffix. A pattern that quietly demanded at least one more letter after MY would reject it, while ^MY has to accept it.

For that case I prefer to reuse the existing end-to-end test over writing a thinner one. It already asks for the price first, sees no field 25, opens a session, contributes and then sees the field arrive with 12.5. Taking the instrument as a parameter means MYQUOTE.OTC keeps every check it has today and MY.OTC gets the same ones, including the price coming back under its own name.

The remaining behaviour is what a refusal leaves behind. Today the refusal test ends as soon as the error code is checked, so nothing says whether the service can still be used afterwards. I want one test that has MYQUOTE.OTC refused on ETR and then opens it on OTC through the same service object. Using the same symbol both times matters, because a refusal remembered by symbol alone would show up there and not with two unrelated instruments.

In that test I also contribute 12.5 on the session once it is open and require a non-null result. It stops short of reading the price back, since the end-to-end test already pins that path, and repeating it would only blur what a failure means. If this test fails while the end-to-end one passes, the earlier refusal is the likely reason.

Three tests now need the same few steps, so they move into small helpers: OpenSession, ContributeLast and AssertRefused. OpenSession subscribes to OnRequestStatusAvailable before it makes the request, as the present code does, so a quick answer cannot be missed. AssertRefused keeps both the exception type and the -160 check. Each case gives the same fmt=quote;sectype=1 options in both helpers, which leaves symbol and exchange as the only things that differ between a permitted request and a refused one.

I considered looping over the refused pairs inside a single fact, which would log on just once. The trouble is that the first failing pair would hide the rest, and the message would not say which pair it was. A theory reports each pair by its arguments. The price is that every row sets up its own server and logs on again; with six refused rows and two permitted ones I think that is acceptable.

The rules also restrict the format to QUOTE, and it is tempting to add a row for another format. I leave that out. Whether a wrong format is refused at the call with the same code, or reported some other way, still has to be checked, and guessing an expectation would make a poor test. The sectype accepts anything, so it has no edge to probe.

None of the new symbols goes into the instruments file. MYQUOTE.OTC is not there today and the end-to-end test depends on that, since it expects the instrument to come back without field 25 before the contribution. MY.OTC needs the same starting point. The comment above that file speaks of a single refused-session test and would become misleading, so it has to describe the cases instead, and the comment on alice's rules should warn that the cases are built around her two patterns.

What the tests pin down afterwards is fairly complete for symbol and exchange: each condition is required, each anchor counts, the shortest permitted symbol is served as a price, and a refusal does not carry over to the next request. The contributor rules themselves stay as they are, as do the checks on the 500 initial credits and on the empty quote. If one of the new rows does fail, the fault is probably in how the service applies the patterns, and that is where I would look before touching the expectation.

@@ -44,8 +44,10 @@
             // The contributors subfolder has to exist before alice.xml can be written into it.
             Directory.CreateDirectory(Path.Combine(m_Dir, "contributors"));
             File.WriteAllText(Path.Combine(m_Dir, "users.txt"), "alice secret\n");
-            // SAP.ETR is the instrument the refused-session test names; its symbol and exchange
-            // match neither of the patterns in alice's contributor rules.
+            // The one instrument on file breaks both patterns in alice's contributor rules when it
+            // is asked for on its own exchange, which is one of the refused-session cases. The
+            // other instruments the tests name are left out on purpose: they have to be without
+            // fields until something is contributed for them.
             File.WriteAllText(Path.Combine(m_Dir, "instruments.txt"), "SAP.ETR|Name=SAP SE|Exchange=ETR|25=101.5\n");
             File.WriteAllText(Path.Combine(m_Dir, "perm_alice.xml"),
 @"<Response><galsatoTerminal>
@@ -57,6 +59,9 @@
             // Alice may contribute only where the symbol starts with MY, the exchange is exactly
             // OTC and the format is QUOTE, with any sectype; her throttle starts at 500 credits,
             // which the first test reads back.
+            // The permitted and refused sessions below are built around the edges of the symbol
+            // and exchange patterns, so a change to either pattern has to be carried over to those
+            // cases.
             File.WriteAllText(Path.Combine(m_Dir, "contributors", "alice.xml"),
 @"<galsatoContributorPermission userid='alice' desc='own quotes'>
   <PermissionRule>
@@ -106,6 +111,45 @@
             return contrib;
         }
 
+        /// <summary>
+        /// Requests a session that alice's rules permit and returns its request ID only once the
+        /// service has reported a request status; the test fails if none arrives within Wait's
+        /// limit.
+        /// </summary>
+        private static MarketServerRequestID OpenSession(MSAMarketService_Contrib contrib, string instrument, string exchange)
+        {
+            bool fSessionAvailable = false;
+            // Subscribed before the request is made, so a quick answer is not missed.
+            contrib.OnRequestStatusAvailable += (svc, ea) => fSessionAvailable = true;
+            MarketServerRequestID session = contrib.RequestContributionSession(instrument, exchange, "fmt=quote;sectype=1");
+            Assert.True(Wait(() => fSessionAvailable));
+            return session;
+        }
+
+        /// <summary>
+        /// Contributes the value as field 25 on an open session.
+        /// </summary>
+        private static void ContributeLast(MSAMarketService_Contrib contrib, MarketServerRequestID session, string value)
+        {
+            FastFieldDataSet fields = new FastFieldDataSet();
+            fields.Permission = new galsatoSelectorPermission("0");
+            Assert.True(fields.AddField(25, value));
+            // Only a non-null result is checked here; whether the contribution took effect is seen
+            // through a price request.
+            Assert.NotNull(contrib.ContributeOnSession(session, fields, "ctype=R"));
+        }
+
+        /// <summary>
+        /// Checks that the request throws at the call rather than through a status event. The
+        /// options are the ones OpenSession uses, so only the symbol or the exchange can be the
+        /// reason for the refusal.
+        /// </summary>
+        private static void AssertRefused(MSAMarketService_Contrib contrib, string instrument, string exchange)
+        {
+            MarketServerException e = Assert.Throws<MarketServerException>(() => contrib.RequestContributionSession(instrument, exchange, "fmt=quote;sectype=1"));
+            Assert.Equal(-160, e.ErrorCode);
+        }
+
         private static bool Wait(Func<bool> probe)
         {
             // Up to 100 polls 100 ms apart, about ten seconds in all.
@@ -116,8 +160,11 @@
             return probe();
         }
 
-        [Fact]
-        public void FieldContributedOnASessionIsThenServedAsThePriceOfItsInstrument()
+        [Theory]
+        [InlineData("MYQUOTE.OTC")]
+        // The shortest symbol ^MY lets through: nothing stands between the prefix and the suffix.
+        [InlineData("MY.OTC")]
+        public void FieldContributedOnASessionIsThenServedAsThePriceOfItsInstrument(string instrument)
         {
             MSAMarketService_Contrib contrib = LogOn();
             // 500 is the InitialCredits from contributors/alice.xml.
@@ -128,36 +175,48 @@
             // message.
             price.OnQuoteUpdate += (rid, mt) => quote = mt;
             // Asked for before its contribution session opens, the instrument is there without fields.
-            price.QuoteRequest("MYQUOTE.OTC", "q", enumDataRequestType.CONTINUOUS);
+            price.QuoteRequest(instrument, "q", enumDataRequestType.CONTINUOUS);
             Assert.True(Wait(() => quote != null));
             Assert.Null(quote.Body.GetField(25));
 
-            bool fSessionAvailable = false;
-            contrib.OnRequestStatusAvailable += (svc, ea) => fSessionAvailable = true;
-            // MYQUOTE.OTC on OTC matches ^MY and ^OTC$ in alice's rules; the SAP.ETR session in
-            // the next test does not.
-            MarketServerRequestID session = contrib.RequestContributionSession("MYQUOTE.OTC", "OTC", "fmt=quote;sectype=1");
-            Assert.True(Wait(() => fSessionAvailable));
-            FastFieldDataSet fields = new FastFieldDataSet();
-            fields.Permission = new galsatoSelectorPermission("0");
-            Assert.True(fields.AddField(25, "12.5"));
-            // Only a non-null result is checked here; whether the contribution took effect is seen
-            // through the price request.
-            Assert.NotNull(contrib.ContributeOnSession(session, fields, "ctype=R"));
+            // Each instrument on OTC matches ^MY and ^OTC$ in alice's rules; the sessions in the
+            // next test break at least one of the two.
+            MarketServerRequestID session = OpenSession(contrib, instrument, "OTC");
+            ContributeLast(contrib, session, "12.5");
 
             // The request takes the contribution as an update.
             Assert.True(Wait(() => quote.Body.GetField(25) != null));
             Assert.Equal("12.5", quote.Body.GetField(25));
         }
 
+        [Theory]
+        // Fails both the ^MY and the ^OTC$ patterns.
+        [InlineData("SAP.ETR", "ETR")]
+        // The exchange is permitted, the symbol is not: first without MY at its start or right
+        // after it, then with MY one letter too late.
+        [InlineData("QUOTE.OTC", "OTC")]
+        [InlineData("AMYQUOTE.OTC", "OTC")]
+        // The symbol is permitted, the exchange is not: first a different one, then two that only
+        // contain OTC, at their start and at their end.
+        [InlineData("MYQUOTE.OTC", "ETR")]
+        [InlineData("MYQUOTE.OTC", "OTCX")]
+        [InlineData("MYQUOTE.OTC", "XOTC")]
+        public void SessionForAnInstrumentOutsideTheUsersRulesIsRefused(string instrument, string exchange)
+        {
+            MSAMarketService_Contrib contrib = LogOn();
+            AssertRefused(contrib, instrument, exchange);
+        }
+
         [Fact]
-        public void SessionForAnInstrumentOutsideTheUsersRulesIsRefused()
+        public void ARefusedRequestDoesNotSpoilALaterPermittedSessionForTheSameInstrument()
         {
             MSAMarketService_Contrib contrib = LogOn();
-            // SAP.ETR on ETR fails both the ^MY and the ^OTC$ patterns, so the request throws at
-            // the call rather than through a status event.
-            MarketServerException e = Assert.Throws<MarketServerException>(() => contrib.RequestContributionSession("SAP.ETR", "ETR", "fmt=quote;sectype=1"));
-            Assert.Equal(-160, e.ErrorCode);
+            // The symbol is the same in both requests, so a refusal remembered by symbol alone
+            // would show up in the second one.
+            AssertRefused(contrib, "MYQUOTE.OTC", "ETR");
+            MarketServerRequestID session = OpenSession(contrib, "MYQUOTE.OTC", "OTC");
+            // The session also has to take a contribution, not merely be reported.
+            ContributeLast(contrib, session, "12.5");
         }
 
         [Fact]
